An SSH reset request lets a caller leave out either algorithm list by setting it to null. A list that is set but holds nothing is treated differently: it still goes out as an empty element. Callers who build these lists by filtering can easily end up with zero entries, and must then remember to swap the array for null themselves. Let a caller ask, per request, for empty lists to be left out just as null ones are. Requests that do not ask for this must serialize exactly as they do today, and the choice itself must never appear in the XML.

The request holds two arrays, cipersField and kexAlgorithmsField, and its own comment says that either may be left null to omit it. The comment in KeyExchangeAlgorithms repeats the rule: a null array omits the whole list. Neither says what happens to an array that exists but has no items, and that is the case a caller is most likely to get wrong.

The cause lies in how array members are written. The attributes belong to System.Xml.Serialization, so XmlSerializer probably drives the output. For a wrapped array it skips the wrapper only when the reference is null. With a zero-length array it writes the wrapper and then no items. The setters store whatever they are given, so nothing between the caller and the XML evens out the difference.

Take KeyExchangeAlgorithms set to a new KexAlgorithms[0]. Today the request carries an empty key-exchange-algorithms element with no kex-algorithms items in it. With OmitEmptyLists set to true, ShouldSerializeKeyExchangeAlgorithms finds a non-null array of length 0, returns false, and the element is absent. With one algorithm in the array the length is 1, the method returns true, and the wrapper with its single item goes out whether the option is on or off.

I could leave out empty lists unconditionally, but that would alter what existing callers send. How the server reads an empty list, as opposed to a missing one, still has to be checked, and someone may depend on the difference. So the behaviour becomes an option that defaults to false. In that state an empty array gives true from its ShouldSerialize method and is written as before, while null gives false, which matches the omission that null already gets.

Turning an empty array into null inside the setters is the other route these lines suggest. I don't like it, because the property would then read back something other than what was assigned, and the result would depend on whether the option was set before or after the list. Deciding at serialization time avoids both problems: the fields keep the caller's arrays, and the order of assignment does not matter.

XmlSerializer recognises a public, parameterless bool method named ShouldSerialize followed by the member name, so ShouldSerializeCiphers and ShouldSerializeKeyExchangeAlgorithms plug in without a custom writer. They have to be public for that to work, which puts two more members on the class. I accept that cost and say in a comment on each why it exists. The convention governs writing only, so reading XML into the object is unaffected. Component-model tools such as a property grid also look for these names, but there they would probably only influence how a value is displayed.

OmitEmptyLists itself must stay out of the request, because a public read-write bool would otherwise become an element of its own. XmlIgnore takes care of that. I give it a Description and step-through accessors so that it reads like the two list properties. The comment on the fields and the one inside KeyExchangeAlgorithms both need the empty case added, since null is no longer the only way to leave a list out.

A test should serialize the request with each list null, empty and holding one item, with the option off and on. With it off, null gives no element, empty gives an empty wrapper, and one item gives a wrapper with that item. With it on, only the empty case changes, to no element. Mixing an empty cipher list with a filled key exchange list pins down that the two are judged separately, and no case should ever produce an element for the option.

@@ -12,10 +12,12 @@
     {
         /// <summary>
         /// A reset carries no Vserver element. Only the two algorithm lists are sent, and either
-        /// may be left null to omit it.
+        /// may be left null to omit it. An empty list is sent as an empty element unless
+        /// OmitEmptyLists is set.
         /// </summary>
         private Ciphers[] cipersField;
         private KexAlgorithms[] kexAlgorithmsField;
+        private bool omitEmptyListsField;
 
         ///<summary>
         /// <para>List of SSH Ciphers enabled. Possible values: <ul> <li> "aes256_ctr" , <li>
@@ -42,6 +44,16 @@
         }
 
         ///<summary>
+        /// <para>Tells the XML serializer whether to write the Ciphers list.</para>
+        ///</summary>
+        public bool ShouldSerializeCiphers()
+        {
+            // Found by name by XmlSerializer, so it has to stay public and match the property.
+            return this.cipersField != null
+                && (!this.omitEmptyListsField || this.cipersField.Length > 0);
+        }
+
+        ///<summary>
         /// <para>List of SSH key exchange algorithms enabled. Possible values: <ul> <li>
         ///             "diffie_hellman_group_exchange_sha256" , <li>
         ///             "diffie_hellman_group_exchange_sha1" , <li> "diffie_hellman_group14_sha1" ,
@@ -53,7 +65,7 @@
         public KexAlgorithms[] KeyExchangeAlgorithms
         {
             // Wrapped as "key-exchange-algorithms" with "kex-algorithms" items. A null array omits
-            // the whole list.
+            // the whole list, and so does an empty one when OmitEmptyLists is set.
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
@@ -65,5 +77,36 @@
                 this.kexAlgorithmsField = value;
             }
         }
+
+        ///<summary>
+        /// <para>Tells the XML serializer whether to write the KeyExchangeAlgorithms list.</para>
+        ///</summary>
+        public bool ShouldSerializeKeyExchangeAlgorithms()
+        {
+            // Found by name by XmlSerializer, so it has to stay public and match the property.
+            return this.kexAlgorithmsField != null
+                && (!this.omitEmptyListsField || this.kexAlgorithmsField.Length > 0);
+        }
+
+        ///<summary>
+        /// <para>When true, an algorithm list without entries is left out of the request, as a null
+        ///             list is. When false, the default, it is sent as an empty element.</para>
+        ///</summary>
+        [Description("Leave algorithm lists without entries out of the request. Default: false")]
+        [XmlIgnore]
+        public bool OmitEmptyLists
+        {
+            // Only steers how this request is written. It is never sent itself.
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return this.omitEmptyListsField;
+            }
+            [System.Diagnostics.DebuggerStepThrough()]
+            set
+            {
+                this.omitEmptyListsField = value;
+            }
+        }
     }
 }
